The character panel accepts number input it should refuse. If the level, max HP, HP or attack field holds text that is not a number, the working value stays put but the field keeps showing the bad text. Negative numbers are taken as they are, including for skill levels. An unreadable active or passive skill level is worse: the character keeps its level, yet 0 is handed on to the enemy group. We want unreadable or negative input in these six fields refused, with the four parameter fields returning to their current value and skills keeping their level everywhere on commit. Zero stays valid.

The panel keeps working copies of level, max HP, HP and attack, and each input handler parses its field into one of them. All four handlers share a shape: int.TryParse guards the assignment, and Recalc sits inside the same branch. Recalc is what rewrites the inputs from the working values, so when the parse fails nothing rewrites the field. The comment in OnChangeHp says as much: the bad text stays until the next Recalc. Someone who types "12a" over an HP of 300 sees "12a" while the panel still holds 300, and the value that would be written back is not the one on screen.

The second gap is that parsing is the only test. "-3" is a valid int, so OnChangeLevel takes it as the level and, outside fixed mode, passes it to CalcAtk and CalcMaxHp. What those return for a negative level I have to leave open, but nothing sensible can be meant by it. The HP, max HP and attack handlers accept negative numbers in the same way, and so do the two skill level fields when the panel is committed.

The third gap does the most harm, because it ends up in stored data. In OnClickCommit a failed parse of ActiveSkillLv leaves lv_active at 0, since int.TryParse sets its out argument to 0 on failure. The skill itself is skipped and keeps its level, but the comment there states that the 0 is what the enemy group setup receives. With an active skill at level 4 and an emptied field, the character stays at 4 while its group is given 0. The passive branch has the same parse and no fallback, and lv_passive is probably handed to the group alongside.

I want one rule for what counts as a usable number, so I put it in a small private helper, TryReadValue, which takes the InputField and returns true only if the text parses and the result is zero or more. The existing handlers already follow the TryParse pattern, so this fits without reshaping them. Repeating the sign check at six call sites would work too, but the rule would then be easy to change in one place and forget in another.

In the four handlers I move Recalc out of the branch so that it runs whether or not the text is accepted. For accepted input the order stays assignment first, then Recalc. For refused input the working value is untouched and Recalc puts it back in the field. With a level of 10 and an input of "-3", the level becomes -3 today; with the new lines it stays 10, the field shows 10 again, and attack and max HP are not recomputed, because that code remains inside the accepted branch.

Refusing a negative number is better here than clamping it to 0. A clamp would turn a slip of the keyboard into a level or max HP of 0, which is a real change to the character, whereas going back to the previous value is visible and harmless. I keep 0 itself valid in every field. It is accepted today, it is a natural HP value, and I have no basis in these lines for deciding that a level or a max HP of 0 is wrong. I also leave HP above max HP alone: the two fields are entered one at a time, so a cross check would make the result depend on the order of typing.

On commit, the skill branches need an explicit fallback rather than just the stricter test. After a refused read the variable holds 0 or the negative number, so each branch gets an else that sets it to the level the running skill has at that moment. For the level 4 skill with an empty field, lv_active becomes 4 and the group agrees with the character. For "-2" the present lines write -2 into both copies of the skill; the new ones leave both alone and again pass on 4. A character without the skill never enters the branch, so nothing changes for it.

One thing to check in the scene is which event the handlers are bound to. If they run when editing ends, restoring the value is what a user expects. If they run on every keystroke, clearing a field would snap back to the old number at once, which makes retyping awkward. End of editing is the more probable binding, since Recalc already rewrites the text after each accepted value, but it deserves a look before merging.

The edit tool opens the panel by assigning chara, and that path is not touched: the field and the public handler names stay as they are. Two comments would become false, the one in OnChangeHp about bad text staying and the one in the commit about the 0, so I rewrite both. The description at the top of the file also gains the refusal rule, as it is the first place someone would look for it.

A test should set each of the four fields to an empty string, "12a", "-3" and a number too large for an int such as "99999999999", and expect the previous value back in the field each time. "0" and an ordinary number should still be taken. For the commit, an enemy with known active and passive skill levels and unreadable text in both fields should keep those levels on the character and have the same levels, not 0, in its group. A valid level should still reach both.

@@ -3,9 +3,11 @@
  * outside, the next Update calls Initialize, which fills the read-only texts and copies level, max
  * HP, HP, attack, skill gauge and the fixed flag into private working fields. Input handlers parse
  * text into those fields and call Recalc, which rewrites the inputs and the DPS text from the
- * working values. Nothing reaches the character until OnClickCommit writes it back, together with
- * enemy group, gate or obstacle data in the quest degree. Commit and cancel both notify editTool
- * and clear chara, so the panel waits for the next assignment.
+ * working values. Text that is not a whole number of zero or more is refused: the working value is
+ * kept and shown again, and a skill keeps its level. Nothing reaches the character until
+ * OnClickCommit writes it back, together with enemy group, gate or obstacle data in the quest
+ * degree. Commit and cancel both notify editTool and clear chara, so the panel waits for the next
+ * assignment.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -100,7 +102,7 @@
 		public void OnChangeLevel()
 		{
 			int lv;
-			if( int.TryParse( Level.text, out lv ) )
+			if( TryReadValue( Level, out lv ) )
 			{
 				level = lv;
 
@@ -112,41 +114,41 @@
 					atk   = chara.spec.CalcAtk( level )   + chara.chara.atkCoef;
 					maxhp = chara.spec.CalcMaxHp( level ) + chara.chara.hpCoef;
 				}
-
-				Recalc();
-			}
+			}
+
+			Recalc();
 		}
 
 		public void OnChangeHp()
 		{
 			int _hp;
-			// On unparsable text hp keeps its previous value and Recalc is skipped, so the field
-			// shows the bad text until the next Recalc.
-			if( int.TryParse( Hp.text, out _hp ) )
+			// On refused text hp keeps its previous value. Recalc runs either way, so the field
+			// goes back to showing that value.
+			if( TryReadValue( Hp, out _hp ) )
 			{
 				hp = _hp;
-				Recalc();
-			}
+			}
+			Recalc();
 		}
 
 		public void OnChangeMaxHp()
 		{
 			int _maxhp;
-			if( int.TryParse( MaxHp.text, out _maxhp ) )
+			if( TryReadValue( MaxHp, out _maxhp ) )
 			{
 				maxhp = _maxhp;
-				Recalc();
-			}
+			}
+			Recalc();
 		}
 
 		public void OnChangeAtk()
 		{
 			int _atk;
-			if( int.TryParse( Atk.text, out _atk ) )
+			if( TryReadValue( Atk, out _atk ) )
 			{
 				atk = _atk;
-				Recalc();
-			}
+			}
+			Recalc();
 		}
 
 		public void OnClickHpMax()
@@ -227,24 +229,32 @@
 			{
 				// The level is written to both the running skill and chara.chara's copy.
 				// SetupSkillLevel then recomputes from the chara.chara skills, and the new max
-				// gauge is copied back to the running skill. If parsing fails, lv_active stays 0,
-				// and that 0 is what the enemy group setup below receives.
-				if( int.TryParse( ActiveSkillLv.text, out lv_active ) )
+				// gauge is copied back to the running skill. If the text is refused, the skill
+				// keeps its level, and the enemy group setup below receives that same level.
+				if( TryReadValue( ActiveSkillLv, out lv_active ) )
 				{
 					chara.activeSkill.level = lv_active;
 					chara.chara.activeSkill.level = lv_active;
 					chara.chara.SetupSkillLevel( chara.chara.activeSkill, chara.chara.passiveSkills );
 					chara.activeSkill.maxSkillGauge = chara.chara.activeSkill.maxSkillGauge;
 				}
+				else
+				{
+					lv_active = chara.activeSkill.level;
+				}
 			}
 			if( chara.passiveSkills != null && chara.passiveSkills.Count > 0 )
 			{
-				if( int.TryParse( PassiveSkillLv.text, out lv_passive ) )
+				if( TryReadValue( PassiveSkillLv, out lv_passive ) )
 				{
 					// Only the first passive skill's level is edited.
 					chara.passiveSkills[0].level = lv_passive;
 					chara.chara.passiveSkills[0].level = lv_passive;
 					chara.chara.SetupSkillLevel( chara.chara.activeSkill, chara.chara.passiveSkills );
+				}
+				else
+				{
+					lv_passive = chara.passiveSkills[0].level;
 				}
 			}
 
@@ -557,6 +567,16 @@
 			Recalc();
 		}
 
+		/// <summary>
+		/// Reads a whole number from an input. Returns false for text that does not parse, such as
+		/// an empty field or a number too large for an int, and for negative numbers. The value is
+		/// only meaningful when the result is true.
+		/// </summary>
+		private static bool TryReadValue( InputField field, out int value )
+		{
+			return int.TryParse( field.text, out value ) && value >= 0;
+		}
+
 		private void Recalc()
 		{
 			// DPS is attack divided by speed plus period. For example, atk 100 with speed 0.5 and
